The error window copes badly with incomplete results. If the scrip block run leaves no error list at all, filling the window throws. Blank messages appear as empty rows, and an empty list beside a non-zero error count explains nothing. An unrecognised result type keeps the previous window's list total, and pressing close without the window as parameter throws. The window should open with whatever is available, say plainly where a message or the details are missing, show no leftover total, and always close itself. Complete results and normal closing must behave as they do now.

The window exists to tell the user what went wrong in a run, so it is the last place that should fail when the results are incomplete. At present it trusts its input in several spots: the error list, the text of each entry, the flag that selects the kind of result, and the parameter of the close command. Each of these has an imperfect value that either throws or leaves the user looking at something misleading.

The most serious one is the loop over `ScripBlockUnblockVM.ErrorCollection`. A `foreach` over a null reference throws a `NullReferenceException`, and nothing around the loop checks for that. The window sets its `DataContext` to a new `ErrorWindowVM`, so the exception surfaces while the window is being prepared. The user then probably gets no window at all, even though the warning and error totals that follow the loop may be perfectly good.

I treat a missing list as an empty one. The new collection is already created just above the loop, so all I need is to run the loop only when there is something to enumerate. I read the source into a local first so that the check and the loop look at the same object. I keep the loop in place instead of handing the list to a typed helper, because the declared type of `ErrorCollection` lives elsewhere and the existing `foreach (string str ...)` is known to suit it.

Take a run where `ErrorCollection` is null and `TotalErrorCount` is 2. The present lines throw at the loop and never reach the assignment of `ErrorCount`. With the new lines the loop is skipped, the counts are copied, and `ErrorCount` becomes 2. That alone would give an empty list beside the number 2, which looks like a display fault, so one row saying that no error details are available goes into the list.

That row depends on two conditions: the collection has no rows and `ErrorCount` is above zero. A run with no errors and an empty list therefore still shows an empty list, which is correct. I leave `WarningCount` out of the condition on purpose. Warnings may well be counted without a message of their own, and I do not want to announce missing details where nothing is missing. The check has to come after `ErrorCount` is assigned, since before that point it would see the initial value.

The second input problem is a blank message. Today each string is added exactly as it comes, so null, an empty string or a few spaces all become a row with nothing in it. Dropping those entries is the tempting answer, but it would hide that an entry was recorded at all, and the list would be shorter than what the run produced. I prefer to keep the row and give it a fixed text that says no description was supplied.

Suppose the list holds "Scrip not found", an empty string and null. The present loop adds three rows, the last two of them unreadable. The new loop also adds three rows in the same order: the first is unchanged, and the other two read "(No description available)". Any message with visible characters passes through `error_row` untouched, with no trimming, so complete results look the same as before. If some producer uses blank strings as deliberate spacing, that would now show as text; I think it unlikely, but it still has to be checked.

The `default` branch is a quieter gap. It does nothing, and since the list count is static, an instance that lands there would present the total of whichever window was filled before it. If the last run counted 40, a window for an unknown flag would claim 40 as well, next to its own empty list. This branch is probably not reached in daily use, but the stale figure is wrong the moment another kind of result is introduced without its own case.

I set `ListTotalCount` to zero in that branch only. Clearing it at the top of the method would be shorter, but then every normal window would push a zero through the shared property before the real total, and any other open window bound to it could see both changes. The shared total does mean that an unknown flag also alters what another open window shows. That is the nature of the static property, and changing it to a per-window value could break bindings, so I leave it alone. `TotalCount` is also left alone, because the scrip block code resets and increments it itself.

The collection property needs a matching guarantee. `_errorncoll` starts as null and the setter stores whatever it gets, so in the unknown-flag case the view would bind to null. I start the field with an empty collection and let the setter turn null into an empty one. The setter still raises no change notice, and its comment keeps saying so, because the collection is assigned while the view model is being built and nothing here calls for a later swap.

Closing is the last weak point. `close_wind` casts the parameter with `as` and calls `Close` on the result without looking, so a null parameter, or any object that is not an `ErrorWindow`, throws. In WPF a null command parameter is easy to get, for instance when the binding that supplies it does not resolve. Just ignoring the bad value would stop the exception, but it would leave a close button that does nothing, which is hardly better for the user.

There is a dependable way to find the right window. Each error window has its own view model as `DataContext`, so I can go through the application's open windows and pick the `ErrorWindow` whose `DataContext` is this very instance. Comparing by reference matters: with two error windows open, looking for any `ErrorWindow` could close the wrong one. When the parameter is an `ErrorWindow` it is still the one that closes, and the search does not run at all.

The search needs `System.Windows` for `Application` and `Window`. `Application.Current` can be null, for example when the view model is created in a test without a running application, so that case returns no window and the command then does nothing. The same holds if no open window matches. The lookup belongs on the application's own thread, which is probably where a button command always runs.

Tests should pin down the outcome for a null list with an error count of 2, an empty list with a count of zero, and a mix of good and blank messages, checking row count and order. Assigning null to `ErrorneousCollection` should read back as an empty collection. For closing, the useful cases are a proper window, a null parameter with two error windows open where only the matching one closes, and a null parameter with no application, which must not throw. The unknown flag can only be tested through the private method, so I would settle for reading that branch carefully.

@@ -3,9 +3,12 @@
  * block case. It copies each error string from ScripBlockUnblockVM into a bindable collection and
  * takes the title and the warning and error totals from the same sources. The two list counts are
  * static, so all instances share them, while the title, warning count and error count belong to
- * each instance. A command built on first use closes the window it is given.
+ * each instance. A missing error list counts as an empty one, and a blank message or missing
+ * details are shown as a row that says so. A command built on first use closes the window it is
+ * given, or the window that shows this view model if it is not given one.
  */
 using System.Collections.ObjectModel;
+using System.Windows;
 using CommonFrontEnd.Common;
 using CommonFrontEnd.ViewModel.Admin;
 using CommonFrontEnd.View.Order;
@@ -34,9 +37,15 @@
                     // Each window gets its own new collection filled once here, so later additions
                     // to ScripBlockUnblockVM.ErrorCollection do not appear in an open window.
                     ErrorneousCollection = new ObservableCollection<string>();
-                    foreach (string str in ScripBlockUnblockVM.ErrorCollection)
+                    // A run that left no list behind is treated like one with an empty list, so
+                    // the totals below can still be shown.
+                    var errors = ScripBlockUnblockVM.ErrorCollection;
+                    if (errors != null)
                     {
-                        ErrorneousCollection.Add(str);
+                        foreach (string str in errors)
+                        {
+                            ErrorneousCollection.Add(error_row(str));
+                        }
                     }
 
                     // TotalCount is only read here, never set, so it must be assigned before this
@@ -45,13 +54,39 @@
                     WarningCount = ScripBlockUnblockVM.TotalWarningCount;
                     ErrorCount = ScripBlockUnblockVM.TotalErrorCount;
 
+                    // An empty list beside a non-zero error count would look like a display
+                    // fault, so the window says that the details are missing.
+                    if (ErrorneousCollection.Count == 0 && ErrorCount > 0)
+                    {
+                        ErrorneousCollection.Add(NoDetailsRow);
+                    }
+
                     break;
 
                 default:
 
+                    // The list total is static and still holds the figure of the window filled
+                    // before this one, so it has to be cleared for an unknown flag.
+                    ListTotalCount = 0;
+
                     break;
 
             }
+        }
+
+        // Shown in place of a message that is null, empty or only white space.
+        private const string NoDescriptionRow = "(No description available)";
+
+        // Shown as the only row when errors were counted but none of them was listed.
+        private const string NoDetailsRow = "(No error details available)";
+
+        /// <summary>
+        /// Text of one row in the error list
+        /// </summary>
+        string error_row(string message)
+        {
+            // A blank entry keeps its row, so the list is never shorter than what the run recorded.
+            return string.IsNullOrWhiteSpace(message) ? NoDescriptionRow : message;
         }
 
         #region Properties
@@ -112,12 +147,13 @@
 
         /// <summary>
         /// The setter raises no change notice, so a new collection appears only if it is assigned
-        /// before the binding first reads it.
-        /// </summary>
-        private ObservableCollection<string> _errorncoll;
+        /// before the binding first reads it. The collection is never null: a null value is
+        /// stored as an empty collection.
+        /// </summary>
+        private ObservableCollection<string> _errorncoll = new ObservableCollection<string>();
         public ObservableCollection<string> ErrorneousCollection
         {
-            set { _errorncoll = value; }
+            set { _errorncoll = value ?? new ObservableCollection<string>(); }
             get { return _errorncoll; }
         }
 
@@ -126,6 +162,10 @@
         #region Command
 
         private RelayCommand _btnclosewindow;
+        /// <summary>
+        /// Closes the ErrorWindow passed as the command parameter. If the parameter is missing or
+        /// is something else, closes the window that shows this view model.
+        /// </summary>
         public RelayCommand BtnCloseWindow
         {
             get
@@ -142,10 +182,36 @@
         /// </summary>
         void close_wind(object obj)
         {
-            // The command parameter must be the ErrorWindow itself; any other value leaves eww
-            // null, and the Close call then throws.
-            ErrorWindow eww = obj as ErrorWindow;
-            eww.Close();
+            // The command parameter is normally the ErrorWindow itself; for any other value the
+            // window is looked up instead.
+            ErrorWindow eww = (obj as ErrorWindow) ?? find_own_window();
+            if (eww != null)
+            {
+                eww.Close();
+            }
+        }
+
+        /// <summary>
+        /// Find the open error window that shows this view model, or null if there is none
+        /// </summary>
+        ErrorWindow find_own_window()
+        {
+            if (Application.Current == null)
+            {
+                return null;
+            }
+
+            foreach (Window wnd in Application.Current.Windows)
+            {
+                // Several error windows can be open at once, so the type alone is not enough.
+                ErrorWindow eww = wnd as ErrorWindow;
+                if (eww != null && ReferenceEquals(eww.DataContext, this))
+                {
+                    return eww;
+                }
+            }
+
+            return null;
         }
     }
 }
